The quick-add window's companion windows (special-character picker, position generator, position matcher) behave like a side panel, but they are not managed as one. Opening the picker leaves an open generator or matcher in place, so two windows end up stacked on the same spot. A companion is placed only once, so it stays behind when the quick-add window is moved or resized. It also stays open when the quick-add window closes. Only one companion should be open at a time, and it should stay docked to the window's right edge and close with it.

Each of the three opening routines repeats the same sequence. It gets the companion through its Instance call, wires up the view model, shows the window and then places it. If this window is still CenterOwner, it first shifts itself left by half the companion's width and switches to Manual. Then it sets the companion's Left to this.Left + this.ActualWidth and its Top to this.Top. That placement runs once, right after Show, and nothing runs it again.

Because of that, the docking is a snapshot. Take a window at Left 500 and width 400 with the matcher open. The matcher sits at Left 900 with the same Top. If the user drags the window to Left 200, the matcher stays at 900, now 300 pixels away from a window it is supposed to be attached to. Widening the window from 400 to 500 has the opposite effect: the window's right edge moves to 1000 and covers the matcher's left side.

Exclusivity is also only partly done. The generator closes _SView and _PView, and the matcher closes _SView and _PGView. The picker closes nothing. Open the matcher, then click the special-character button, and both windows get Left 900 and the same Top, so one covers the other. ViewModel.PView also keeps pointing at the matcher, which is still open underneath. The header comment documents this gap: only "the generator or the matcher" close the other companions.

The fields are never cleared when the user closes a companion from its own title bar. The matcher's Closing handler clears ViewModel.PView, but _PView itself stays set. For the fields to mean "the companion that is currently open", which docking needs, each companion's Closed event has to clear its own field.

I want one behaviour in every routine. Open the new companion, close any other, dock it, and keep it docked. So I pull the repeated pieces into three helpers. The first closes every companion except the one being opened. The second runs the one-time CenterOwner shift and then places the companion. The third does the plain placement. The window's LocationChanged and SizeChanged then call the plain placement for whichever field is set. Without the shared helpers, the new "keep it docked" path would need a fourth copy of the Left/Top arithmetic. The helpers take Window because each companion is shown, closed and positioned like a window, and they probably all derive from it the way this class does through BaseWindow.

The closing helper compares each field against the window being kept with ReferenceEquals. Instance probably hands back the existing window while it is open; the matcher's Closing subscription is already written defensively for that case. Reopening the same companion must not close the very window that is about to be shown again. The old per-routine code got this right by never touching the field of its own kind. The helper gets it right by skipping the kept reference. If Instance returns a new generator while an older one is still open, the older one is now closed instead of being left behind as an orphan. That fits the single-companion rule.

Inside the closing helper each field is cleared before Close is called on the window. The companion's Closed handler then finds nothing to clear, and nothing reads a half-closed window in between. Closing the matcher still raises its Closing event, so OnPViewClosing still sets ViewModel.PView to null. This is how opening the picker or the generator now releases the matcher from the view model. Callers will notice this: after opening the picker while the matcher is open, ViewModel.PView becomes null instead of still pointing at the matcher.

The Closed handler for companions compares the sender against each field and clears the one that matches. It is attached with the same remove-then-add pattern the matcher already uses for Closing, so a reused instance never collects a second handler. The comment there has to say that it now keeps one Closing and one Closed handler.

For the window itself I subscribe to LocationChanged, SizeChanged and Closed in the constructor, after InitializeComponent. A single handler with an EventArgs parameter covers both LocationChanged and SizeChanged. The EventHandler case is exact. The SizeChangedEventHandler case compiles through the contravariant method-group conversion, because SizeChangedEventArgs derives from EventArgs. The handler places whichever companion field is non-null. When nothing is open it does nothing, so the initial show, and the CenterOwner placement before any companion exists, are unaffected.

There is one interaction in the docking helper. When it runs this.Left -= view.ActualWidth / 2, that raises LocationChanged, and my handler places the companion before the helper's own explicit placement. Both compute the same Left and Top from the same state, so the second call changes nothing. To make sure the handler sees the new companion rather than the old one, every routine closes the others and assigns its own field before Show and docking. The picker used to assign _SView only after Show; now the order matches the other two.

On close, the window's Closed handler calls the closing helper with null, so every open companion is closed. Companions are probably owned by this window through Instance(this), and WPF may already close owned windows itself. If that happens first, the companion Closed handlers have cleared the fields and the helper finds nothing. If it happens afterwards, the helper has already closed them. Either way no companion outlives the quick-add window, and closing the matcher still clears ViewModel.PView.

I leave the generator's last line, which assigns _PView to the view model's PView, unchanged. After the closing helper, _PView is null there, just as it was after the old explicit close, so it still clears PView. The picker's caret logic, the content handlers of the generator and matcher, and the view-model wiring before LoadComponent keep their order. So does the matcher's final ViewModel.PView assignment. The worked example for the CenterOwner shift moves into the docking helper's comment, where it still holds: Left 500, width 400 and a 300-wide companion give Left 350 and the companion at 750. The file header gets its "generator or the matcher" sentence rewritten to describe exclusivity, docking and closing together.

Tests should cover these cases. With the matcher open, opening the picker closes the matcher and ViewModel.PView becomes null. Reopening the same companion instance does not close it. Moving the window from Left 500 to 200 at width 400 moves an open companion from 900 to 600. Widening the window to 500 at Left 500 moves it to 1000. Closing a companion by hand and then moving the window changes nothing. Closing the quick-add window closes whichever companion is open. The picker's insertion, for example "ABCD" with the caret at 2 and "#" giving "AB#CD" with the caret at 3, must behave as before.

@@ -3,8 +3,9 @@
  * special-character picker, a position generator and a position matcher. Each companion's view
  * model raises an event with the chosen content, which is queued on this window's dispatcher.
  * There it is inserted into EdtParts at the caret or passed to ViewModel.AddCellCreatedContent.
- * Opening the generator or the matcher closes the other companions, and ViewModel.PView holds the
- * matcher until it closes. InitEvent must be called once ViewModel is set.
+ * Only one companion is open at a time: opening any of them closes the others. The open companion
+ * stays docked to the right edge of this window while it moves or resizes, and closes with it.
+ * ViewModel.PView holds the matcher until it closes. InitEvent must be called once ViewModel is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,8 @@
     public partial class SubentryQuickAddView : BaseWindow
     {
         /// <summary>
-        /// Last opened companion of each kind, kept so that opening another kind can close it.
+        /// Open companion of each kind. At most one is set at a time, and each is cleared when its
+        /// window closes, so these always describe what sits beside this window.
         /// </summary>
         private SpecialCharView _SView;
         private PositionGeneratorView _PGView;
@@ -32,6 +34,9 @@
         public SubentryQuickAddView()
         {
             InitializeComponent();
+            LocationChanged += OnQuickAddLayoutChanged;
+            SizeChanged += OnQuickAddLayoutChanged;
+            Closed += OnQuickAddClosed;
         }
 
         /// <summary>
@@ -63,18 +68,12 @@
                     this.EdtParts.CaretIndex = caretIndex + 1;
                 }),DispatcherPriority.Input);
             };
+            CloseCompanionsExcept(view);
+            _SView = view;
+            view.Closed -= OnCompanionClosed;
+            view.Closed += OnCompanionClosed;
             view.Show();
-            _SView = view;
-            // Runs only while centred on the owner: this window shifts left by half the
-            // companion's width and switches to Manual, so later openings don't shift it again.
-            // Example: Left 500, width 400, companion 300 gives Left 350 and the companion at 750.
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= view.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
+            DockCompanion(view);
         }
 
         private void ButtonGenerator_OnClick(object sender, RoutedEventArgs e)
@@ -101,25 +100,12 @@
             vm.EdtFloorPre = view.EdtFloorPre;
             vm.EdtAxisPre = view.EdtAxisPre;
             vm.LoadComponent();
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PView != null)
-            {
-                _PView.Close();
-                _PView = null;
-            }
+            CloseCompanionsExcept(view);
             _PGView = view;
+            view.Closed -= OnCompanionClosed;
+            view.Closed += OnCompanionClosed;
             view.Show();
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                this.Left -= view.ActualWidth / 2;
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
+            DockCompanion(view);
             (DataContext as SubentryQuickAddViewModel).PView = _PView;
         }
 
@@ -144,38 +130,96 @@
             vm.TreeListControl = view.TlcPositionControl;
             vm.ListBoxEdit = view.EdtPositionPre;
             vm.LoadComponent();
-            if (_SView != null)
-            {
-                _SView.Close();
-                _SView = null;
-            }
-            if (_PGView != null)
-            {
-                _PGView.Close();
-                _PGView = null;
-            }
+            CloseCompanionsExcept(view);
             _PView = view;
-            // Removing before adding keeps one Closing handler even if Instance hands back a
-            // window already subscribed.
+            // Removing before adding keeps one Closing and one Closed handler even if Instance
+            // hands back a window already subscribed.
             view.Closing -= OnPViewClosing;
             view.Closing += OnPViewClosing;
+            view.Closed -= OnCompanionClosed;
+            view.Closed += OnCompanionClosed;
             view.Show();
+            DockCompanion(view);
+            // OnPViewClosing clears this reference again when the matcher closes.
+            ViewModel.PView = _PView;
+        }
+
+        private void OnPViewClosing(object sender, CancelEventArgs e)
+        {
+            if (null != ViewModel)
+            {
+                ViewModel.PView = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open companion except the one given, so that only one sits beside this
+        /// window. Each field is cleared before its window closes; closing the matcher still runs
+        /// OnPViewClosing and so clears ViewModel.PView.
+        /// </summary>
+        private void CloseCompanionsExcept(Window keep)
+        {
+            if (_SView != null && !ReferenceEquals(_SView, keep))
+            {
+                var view = _SView;
+                _SView = null;
+                view.Close();
+            }
+            if (_PGView != null && !ReferenceEquals(_PGView, keep))
+            {
+                var view = _PGView;
+                _PGView = null;
+                view.Close();
+            }
+            if (_PView != null && !ReferenceEquals(_PView, keep))
+            {
+                var view = _PView;
+                _PView = null;
+                view.Close();
+            }
+        }
+
+        /// <summary>
+        /// Places a freshly shown companion beside this window. Only while centred on the owner,
+        /// this window first shifts left by half the companion's width and switches to Manual,
+        /// so later openings don't shift it again.
+        /// Example: Left 500, width 400, companion 300 gives Left 350 and the companion at 750.
+        /// </summary>
+        private void DockCompanion(Window view)
+        {
             if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
             {
                 this.Left -= view.ActualWidth / 2;
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
             }
+            PlaceCompanion(view);
+        }
+
+        /// <summary>
+        /// Puts a companion against the right edge of this window, top edges aligned.
+        /// </summary>
+        private void PlaceCompanion(Window view)
+        {
             view.Left = this.Left + this.ActualWidth;
             view.Top = this.Top;
-            // OnPViewClosing clears this reference again when the matcher closes.
-            ViewModel.PView = _PView;
-        }
-
-        private void OnPViewClosing(object sender, CancelEventArgs e)
-        {
-            if (null != ViewModel)
-            {
-                ViewModel.PView = null;
+        }
+
+        /// <summary>
+        /// Drops the reference to a companion that has closed, so it is neither moved nor closed again.
+        /// </summary>
+        private void OnCompanionClosed(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, _SView))
+            {
+                _SView = null;
+            }
+            if (ReferenceEquals(sender, _PGView))
+            {
+                _PGView = null;
+            }
+            if (ReferenceEquals(sender, _PView))
+            {
+                _PView = null;
             }
         }
 
@@ -186,5 +230,32 @@
             ViewModel.OpenPView -= OnOpenPView;
             ViewModel.OpenPView += OnOpenPView;
         }
+
+        /// <summary>
+        /// Keeps the open companion docked when this window is moved or resized.
+        /// </summary>
+        private void OnQuickAddLayoutChanged(object sender, System.EventArgs e)
+        {
+            if (_SView != null)
+            {
+                PlaceCompanion(_SView);
+            }
+            if (_PGView != null)
+            {
+                PlaceCompanion(_PGView);
+            }
+            if (_PView != null)
+            {
+                PlaceCompanion(_PView);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open companion together with this window.
+        /// </summary>
+        private void OnQuickAddClosed(object sender, System.EventArgs e)
+        {
+            CloseCompanionsExcept(null);
+        }
     }
 }
